When the LZO wrapper fails, its exceptions carry only a bare liblzo2 result number, such as "LZO decompression failed (-4).", which means nothing without the library headers at hand. Worse, when compressed data does not fit the caller's buffer, compression reports "failed (0)", which reads as if the library had succeeded. An initialization failure gives no code at all. Every failure should say in words what went wrong: a truncated or corrupt stream, an output buffer that is too small (and how large it was), or a library that refused to initialize.

The wrapper calls into liblzo2 in three places: the static constructor runs __lzo_init_v2, Compress runs lzo1x_1_compress, and Decompress runs lzo1x_decompress_safe. Each returns an int result code. Today the constructor throws "liblzo2 could not be initialized." and drops the code completely. Compress and Decompress put the raw number in parentheses. The number is exact, but it tells a person editing a save file nothing unless they know the LZO error table.

Compress has a subtler problem. Its single condition, result != 0 || compressed > Math.Min(dstLength, (uint)dst.Length), folds two different failures into one message. The second one is not a library failure. The library compressed the data fine, but the result does not fit the room the caller gave. In that case result is 0, so the text comes out as "LZO compression failed (0).", and 0 is LZO_E_OK. Take a buffer that is too short: 1000 bytes of poorly compressible data into a 100-byte dst. The compressed length exceeds 100 and the caller is told the compression failed with code zero. That reads like a contradiction.

I want one helper that turns a liblzo2 result code into a short description. It covers the codes the library defines: -1 generic error, -2 out of memory, -3 not compressible, -4 input overrun, -5 output overrun, -6 lookbehind overrun, -7 end of stream not found, -8 input not consumed, -9 not yet implemented, -10 invalid argument, -11 invalid alignment, -12 output not consumed, and -99 internal error. Anything else becomes "unknown error". For the codes that matter most in practice I make the description say what they mean for this program's data. Input overrun means the stream is truncated. Lookbehind overrun means the stream is corrupt. Output overrun means the output buffer is too small. A private static switch keeps this in one spot, and all three failure sites share it. I could have used an enum of codes, but that would add a type only to produce text, and the file already writes -8 as a literal with a comment.

In the constructor I keep the result of __lzo_init_v2 in a local and put it into the message, so the text becomes "liblzo2 could not be initialized (-1: generic error).". For lzo_init, -1 is the usual answer when the type sizes we pass do not match the library's, so having the number there is already a real clue. Calling a private static method from the static constructor is safe, because the helper touches no static state.

In Compress I split the condition in two. A nonzero result throws "LZO compression failed (code: description).". A result that does not fit throws a message naming both sizes, for example "LZO compression failed: 1040 compressed bytes do not fit the 100 bytes of output room.", with whatever length the library produced. To do that I compute the room once into a local. The exception type stays InvalidDataException in both branches, and the message still starts with "LZO compression failed", so anything that catches by type is unaffected.

Decompress gets the same room local, which now also seeds length. When the result is neither 0 nor -8 it throws "LZO decompression failed (-4: input overrun, the stream is truncated) into 4096 bytes of output." for a truncated stream and a 4096-byte dst. For -5, the room in the message is the buffer size the caller gave, which was too small for the data. The -8 branch and its comment stay as they are, since padding after the stream is still accepted. The return value is still the length the library wrote.

Callers see no difference on success. The editors pass buffers of exact or MaxCompressedLength size with method 8 or 26/10, and they get the same lengths and bytes as before. Only the exception texts change, and the task asks for that. The exception types and the conditions that trigger them stay the same.

A test should pin down the cases that were misleading before. Compressing into a dst smaller than the compressed result must throw InvalidDataException whose message names both sizes and no longer contains "(0)". Decompressing a stream cut short, for instance the first half of a Compress output into a correctly sized buffer, must throw with "input overrun" in the text. Decompressing into a buffer one byte shorter than the original must mention "output overrun" and the room. A round trip through Compress and Decompress must still return the original bytes, and the padded case must still succeed.

@@ -14,6 +14,30 @@
 		// lzo1x_1_compress needs 16384 dictionary slots of one pointer each.
 		private static readonly int WorkMemorySize = 16384 * IntPtr.Size;
 
+		/// <summary>
+		///   Describes a liblzo2 result code (LZO_E_*) for error messages.
+		/// </summary>
+		private static string DescribeResult(int result)
+		{
+			switch (result)
+			{
+				case -1: return "generic error";
+				case -2: return "out of memory";
+				case -3: return "data not compressible";
+				case -4: return "input overrun, the stream is truncated";
+				case -5: return "output overrun, the output buffer is too small";
+				case -6: return "lookbehind overrun, the stream is corrupt";
+				case -7: return "end of stream not found";
+				case -8: return "input not consumed";
+				case -9: return "not yet implemented";
+				case -10: return "invalid argument";
+				case -11: return "invalid alignment";
+				case -12: return "output not consumed";
+				case -99: return "internal error";
+				default: return "unknown error";
+			}
+		}
+
 		[DllImport(Library)]
 		private static extern int __lzo_init_v2(uint version, int s1, int s2, int s3, int s4, int s5, int s6, int s7, int s8, int s9);
 
@@ -27,8 +51,9 @@
 		{
 			// lzo_init(): the library checks the caller's type sizes; -1 skips the check of a size.
 			int p = IntPtr.Size;
-			if (__lzo_init_v2(0x20a0, 2, 4, p, 4, p, -1, p, p, -1) != 0)
-				throw new InvalidOperationException("liblzo2 could not be initialized.");
+			int result = __lzo_init_v2(0x20a0, 2, 4, p, 4, p, -1, p, p, -1);
+			if (result != 0)
+				throw new InvalidOperationException("liblzo2 could not be initialized (" + result + ": " + DescribeResult(result) + ").");
 		}
 
 		/// <summary>
@@ -49,8 +74,11 @@
 			UIntPtr length = (UIntPtr)output.Length;
 			int result = lzo1x_1_compress(src, (UIntPtr)srcLength, output, ref length, new byte[WorkMemorySize]);
 			uint compressed = (uint)length;
-			if (result != 0 || compressed > Math.Min(dstLength, (uint)dst.Length))
-				throw new InvalidDataException("LZO compression failed (" + result + ").");
+			if (result != 0)
+				throw new InvalidDataException("LZO compression failed (" + result + ": " + DescribeResult(result) + ").");
+			uint room = Math.Min(dstLength, (uint)dst.Length);
+			if (compressed > room)
+				throw new InvalidDataException("LZO compression failed: " + compressed + " compressed bytes do not fit the " + room + " bytes of output room.");
 			Array.Copy(output, dst, compressed);
 			return compressed;
 		}
@@ -62,11 +90,12 @@
 		/// </summary>
 		public static uint Decompress(byte[] src, uint srcLength, byte[] dst, uint dstLength, int method)
 		{
-			UIntPtr length = (UIntPtr)Math.Min(dstLength, (uint)dst.Length);
+			uint room = Math.Min(dstLength, (uint)dst.Length);
+			UIntPtr length = (UIntPtr)room;
 			int result = lzo1x_decompress_safe(src, (UIntPtr)srcLength, dst, ref length, IntPtr.Zero);
 			// -8 (LZO_E_INPUT_NOT_CONSUMED): the stream ended before the padding that follows it.
 			if (result != 0 && result != -8)
-				throw new InvalidDataException("LZO decompression failed (" + result + ").");
+				throw new InvalidDataException("LZO decompression failed (" + result + ": " + DescribeResult(result) + ") into " + room + " bytes of output.");
 			return (uint)length;
 		}
 	}
